Reading a file name out of a window message fails in ways that are hard to act on. When the message carries no data, the log shows only a bare null reference. When the name has no terminator, the caller silently gets an empty string, and when it contains bytes that are not valid code page 932, it gets a name with wrong characters. Each of these cases should fail with an exception whose text says what was wrong, and the log entry should say what was being attempted. Well-formed messages, including an empty name, must read as they do now.

RecieveMesaageString takes a raw pointer from a window message, follows it to a COPYDATASTRUCT and from there to an OPENDATA_PARAM, then trims and decodes the Filename bytes. Bad input can enter at each of those steps, and the present code is weak at telling them apart. Some failures produce an exception that explains nothing, and others produce no exception at all, only a wrong string.

The pointers are the uninformative case. Marshal.PtrToStructure returns null for a zero pointer, so a zero lParam ends in a NullReferenceException as the result is cast or its lpData is read. A zero lpData goes the same way one step later. The catch block then logs e.Message, which is the generic null reference text. From the message alone nobody can tell which of the two pointers was empty, or even that a file name was being read.

The silent cases are worse, because the caller believes it has a name. In TrimTerminator, FindIndex gives -1 when the buffer has no zero byte, the loop does not run, and the result is an empty array. With the bytes 41 42 43 44 the present code therefore returns an empty string, exactly as it would for a sender that really passed an empty name. The decoding step has a similar gap: Encoding.GetEncoding(932) uses its default fallback, which puts a substitute character in place of bytes it cannot decode. With 41 42 81 00 the trim keeps 41 42 81, where 81 is a lead byte with no trail byte, and the caller gets AB followed by a character the sender never sent. A path like that probably just turns into a confusing file-not-found later on.

I want each condition checked where it arises. A zero lParam and a zero lpData each get an ArgumentException naming the missing structure, thrown inside the existing try so that it is logged and rethrown like any other failure. I prefer that to recognising a NullReferenceException in the catch block, since that exception does not itself say which pointer was empty. It also keeps the checks next to the comment that explains the pointer chain.

For the missing terminator I considered taking the whole buffer as the name. That would rescue a name that exactly fills the buffer, but the same bytes could equally be a longer name that the sender cut short, and the code has no way to tell. Guessing could open the wrong file, so a FormatException that gives the buffer length is the honest answer. For 41 42 43 44 its text is "The file name has no terminator in its 4 bytes." The comment about -1 and the empty result becomes false, so it has to be rewritten at the same time.

For the decoding I ask for code page 932 with exception fallbacks and translate the DecoderFallbackException into a FormatException that lists the offending bytes in hex and keeps the original as inner exception. For 41 42 81 00 the text names 81 as the bad byte. I leave the conversion through UTF-8 alone: it gives the right text for valid input, and replacing it with a direct decode is a separate matter. I also leave out the Index property, because the bytes themselves are what someone would compare with the sender's output.

Valid input must not move. The bytes 41 42 00 43 still give AB, because the terminator is found at index 2 and both remaining bytes decode. A buffer that starts with a zero byte has a count of 0, not a negative one, so it still passes the new check and ends as an empty string. That boundary matters, since an empty name is a legitimate value and only the absence of any terminator is an error.

The visible differences for a caller are that two cases which used to return a string now throw, and that empty pointers raise ArgumentException where a NullReferenceException came before. The method already rethrows everything it catches, so a caller probably has to cope with exceptions anyway, but any handler that looks for a NullReferenceException specifically still has to be checked.

A test should marshal real structures into unmanaged memory and pin down the two zero pointers, the missing terminator and the dangling 81, checking both the exception type and the telling part of the message. Beside those it should hold the good cases: 41 42 00 43, a leading zero byte, and a Japanese name made of complete two-byte characters, which guards against the strict fallback rejecting ordinary text.

@@ -2,7 +2,9 @@
  * Helpers for a native window message hook. ShouldAvoid flags the two messages that close a window
  * from the keyboard or from the system menu. RecieveMesaageString unpacks a file name passed
  * through a COPYDATASTRUCT. The name arrives as a zero-terminated code page 932 byte buffer, which
- * is cut at the terminator and then decoded into a .NET string.
+ * is cut at the terminator and then decoded into a .NET string. A message without data, a name
+ * without a terminator and a name that is not valid code page 932 each raise an exception that
+ * says what was wrong.
  */
 using System.Linq;
 using System.Security.Permissions;
@@ -35,13 +37,23 @@
             {
                 // lParam points to the COPYDATASTRUCT, and its lpData points to the OPENDATA_PARAM
                 // that holds the Filename bytes.
+                // PtrToStructure returns null for a zero pointer, so both pointers are checked
+                // here to report which one is missing.
+                if (lParam == System.IntPtr.Zero)
+                {
+                    throw new System.ArgumentException("The window message carries no COPYDATASTRUCT (lParam is zero).", "lParam");
+                }
                 var data   = (User32.COPYDATASTRUCT)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(User32.COPYDATASTRUCT));
+                if (data.lpData == System.IntPtr.Zero)
+                {
+                    throw new System.ArgumentException("The COPYDATASTRUCT carries no OPENDATA_PARAM (lpData is zero).", "lParam");
+                }
                 var param  = (User32.OPENDATA_PARAM)System.Runtime.InteropServices.Marshal.PtrToStructure(data.lpData, typeof(User32.OPENDATA_PARAM));
                 return ShiftJisToUtf8(TrimTerminator(param.Filename));
             }
             catch (System.Exception e)
             {
-                Log.Error(e.Message, e);
+                Log.Error("Could not read the file name from the window message: " + e.Message, e);
                 // Rethrows after logging, so the caller still sees the failure.
                 throw;
             }
@@ -53,10 +65,24 @@
             {
                 return string.Empty;
             }
-            var sourceEnc = System.Text.Encoding.GetEncoding(932);
+            // The default fallback would put a substitute character in place of bytes that cannot be
+            // decoded, and the caller would get the name of some other file.
+            var sourceEnc = System.Text.Encoding.GetEncoding(
+                932,
+                System.Text.EncoderFallback.ExceptionFallback,
+                System.Text.DecoderFallback.ExceptionFallback);
             var destEnc   = System.Text.Encoding.UTF8;
             //UTF-8に変換
-            var utf8Byte = System.Text.Encoding.Convert(sourceEnc, destEnc, cp932Byte);
+            byte[] utf8Byte;
+            try
+            {
+                utf8Byte = System.Text.Encoding.Convert(sourceEnc, destEnc, cp932Byte);
+            }
+            catch (System.Text.DecoderFallbackException e)
+            {
+                throw new System.FormatException(
+                    "The file name is not valid code page 932 text (bad bytes: " + System.BitConverter.ToString(e.BytesUnknown) + ").", e);
+            }
             //UTF-8のbyte型配列からstring型にする
             var utf8Chars = new char[destEnc.GetCharCount(utf8Byte, 0, utf8Byte.Length)];
             // Converting to UTF-8 bytes and decoding them gives the same text as decoding the 932
@@ -68,9 +94,14 @@
         private static byte[] TrimTerminator(byte[] str)
         {
             var bytes = new System.Collections.Generic.List<byte>();
-            // FindIndex returns -1 when there is no zero byte, so the loop never runs and the
-            // result is empty. For example, bytes 41 42 00 43 keep only 41 42.
+            // The name is what stands before the first zero byte. For example, bytes 41 42 00 43
+            // keep only 41 42, and a leading zero byte gives an empty result.
             var count = str.ToList().FindIndex(b => b == 0);
+            if (count < 0)
+            {
+                // Without a terminator the name may have been cut short, so it is not used.
+                throw new System.FormatException("The file name has no terminator in its " + str.Length + " bytes.");
+            }
             for (var i = 0; i < count; i++)
             {
                 bytes.Add(str[i]);
